Code that edits a point group may pass a negative point index to mean the last point, and removing a point may delete the whole group instead. Today the caller is told neither which point was affected nor that the group is gone; only listeners of the data-changed event get an index. Adding, removing and changing a point should each tell the caller directly the index of the point concerned, and a removal that deletes the group should be clearly distinguishable. Existing calls, events and edit behaviour must stay as they are.

The three point-level methods, AddPoint, RemovePoint and ChangePoint, all return void. Each of them settles on a concrete point index while it works, puts that index into the ReferenceTrackedDataChangedEventArgs, and then lets it go. The caller who asked for the edit is the one party that does not receive it. A listener on the event learns the index, but code that has just called the method would have to subscribe and match the event to its own call, which is an awkward way to get an answer the method already holds.

This matters because callers do lean on the shorthand. The point groups overlay calls RemovePoint(-1, -1) and ChangePoint(-1, -1, point), and the aggregators call AddPoint with -1 as the group index. In those calls the caller does not know the point index in advance. For ChangePoint the negative value is turned into Points.Count - 1 inside the method, and RemovePoint treats a negative index as the last point in the same way, so the knowledge exists only there.

RemovePoint has a second silent outcome. A group with three or fewer points is deleted whole through ReferenceData.RemovePrimitive, and the method returns before it reaches the point-level Removed event. From the outside a void return looks the same whether one point went away or the group did. Any caller that wants to carry on editing the same group afterwards has to know the difference.

The smallest answer is to let each method return the index it already puts in its event. I prefer that to an out parameter or to separate methods that look up the last index beforehand. An out parameter would break every present call, and a separate lookup would repeat the rule for negative indices in a second place and leave the group-deletion case unanswered. With a return value, a call written as a statement compiles as before and simply ignores the result. The one removal call made inside a ForEach lambda should also be fine, since an expression lambda for an Action may discard a value; a build will confirm it.

For the deleted group I need a value that cannot be mistaken for an index. Returning -1 is tempting but wrong here, because a negative point index already has a meaning in this class: the last point. A caller that fed the result back into ChangePoint would then move an unrelated point, or the last point of some other group. So RemovePoint returns int? and gives null when the group is gone, which the compiler forces the caller to face before using it as an int. AddPoint and ChangePoint have no such case and return a plain int.

Take a group of five points. AddPoint raises Added with index 5 today, because the count is six after the append and the index is Count - 1; the caller gets nothing. With the change the event still carries 5 and the call returns 5. On another five-point group, RemovePoint with point index -1 raises Removed with index 4 and returns nothing today; afterwards the event is the same and the result is 4. On a three-point group the same call deletes the group both before and after, but now it returns null where it used to say nothing at all.

The moment at which the index is taken deserves care in AddPoint. At present Points.Count - 1 is evaluated as an argument of the event. If I computed it a second time for the return value after RaiseDataChanged, a listener that edits the same group in its handler could make the two disagree. I therefore store it in a local right after the append, hand that local to the event and return it. In the other two methods pointIndex is a parameter local to the call, so a listener cannot alter it and it can be returned directly after the event is raised.

The index describes the group at the moment of the edit. For a removal it is the position the point used to have, so it may now belong to the following point or to none, and the documentation has to say that. The group index is a different matter: the events pass pointGroupIndex on as given, including -1, and I leave that alone, because listeners receive it today and changing it would be a separate decision with its own consequences.

The comments need to follow. The summary at the top of the file describes what the three methods report and should mention the returned index and the null. Each method also gets a documentation comment, since a nullable result with a special meaning is the kind of thing a caller reads about in the editor. Changing a return type does alter the method signature in compiled code, so the assemblies that call these methods have to be rebuilt together with this one; in a single program that probably happens anyway.

A test should pin the returned index against the index in the raised event for each method, using both an explicit index and -1. It should check that removing from a four-point group returns an index while removing from a three-point group returns null, raises no point-level Removed event from this method and leaves the group deleted. One more case is worth having for AddPoint: a listener that adds another point while handling the first Added event, where the outer call must still return the index of its own point.

@@ -2,8 +2,10 @@
  * Edits the point groups held in a reference tracked-data object and reports each edit to it.
  * AddPoint, RemovePoint and ChangePoint look the group up by index through GetPrimitive, change
  * it, then raise a data-changed event naming the reason, the group index and the affected point
- * index. A group with three or fewer points is deleted whole rather than shrunk. The independence
- * toggle's event carries only its reason.
+ * index. Each of the three also returns that point index, so a caller that passed a negative one
+ * learns which point was meant. A group with three or fewer points is deleted whole rather than
+ * shrunk, and RemovePoint then returns null. The independence toggle's event carries only its
+ * reason.
  */
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Domain.DataTypes.Primitives;
@@ -20,22 +22,44 @@
         internal PointGroupModifier(IReferenceTrackedData referenceData)
             : base(referenceData) { }
 
-        public void AddPoint(int pointGroupIndex, DoublePoint position)
+        /// <summary>
+        /// Appends a point to the group and raises the Added event for it.
+        /// </summary>
+        /// <param name="pointGroupIndex">Index of the group; the event carries it as given.</param>
+        /// <param name="position">Position of the new point.</param>
+        /// <returns>
+        /// Index of the new point within its group, the same one the event carries.
+        /// </returns>
+        public int AddPoint(int pointGroupIndex, DoublePoint position)
         {
             var pointGroup = GetPrimitive<ReferencePointGroup>(PrimitiveType.PointGroup, pointGroupIndex);
             pointGroup.AddPoint(position);
 
             // The new point is appended, so its index is Count - 1 after the add; a group growing
-            // from 5 to 6 points reports index 5.
+            // from 5 to 6 points reports index 5. It is read before the event is raised, so a
+            // listener that edits the group cannot shift the returned value.
+            var pointIndex = pointGroup.Points.Count - 1;
+
             ReferenceData.RaiseDataChanged(
                 new ReferenceTrackedDataChangedEventArgs(
                     DataChangeReason.Added,
                     PrimitiveType.PointGroup,
                     pointGroupIndex,
-                    pointGroup.Points.Count - 1));
+                    pointIndex));
+
+            return pointIndex;
         }
 
-        public void RemovePoint(int pointGroupIndex, int pointIndex)
+        /// <summary>
+        /// Removes a point from the group, or deletes the whole group if it has three or fewer
+        /// points.
+        /// </summary>
+        /// <param name="pointGroupIndex">Index of the group; the event carries it as given.</param>
+        /// <param name="pointIndex">Index of the point, or a negative value for the last one.</param>
+        /// <returns>
+        /// Index the removed point had before the removal, or null if the whole group was deleted.
+        /// </returns>
+        public int? RemovePoint(int pointGroupIndex, int pointIndex)
         {
             var pointGroup = GetPrimitive<ReferencePointGroup>(PrimitiveType.PointGroup, pointGroupIndex);
 
@@ -45,7 +69,9 @@
                 // The whole group is deleted through ReferenceData and the method returns before
                 // the point-level Removed event, so none is raised here.
                 ReferenceData.RemovePrimitive(PrimitiveType.PointGroup, pointGroupIndex);
-                return;
+
+                // Not -1: a negative point index means "last point" to the methods of this class.
+                return null;
             }
 
             // if pointIndex is negative, then remove last point
@@ -62,13 +88,24 @@
                     PrimitiveType.PointGroup,
                     pointGroupIndex,
                     pointIndex));
+
+            return pointIndex;
         }
 
-        public void ChangePoint(int pointGroupIndex, int pointIndex, DoublePoint position)
+        /// <summary>
+        /// Moves a point of the group to a new position and raises the Moved event for it.
+        /// </summary>
+        /// <param name="pointGroupIndex">Index of the group; the event carries it as given.</param>
+        /// <param name="pointIndex">Index of the point, or a negative value for the last one.</param>
+        /// <param name="position">New position of the point.</param>
+        /// <returns>
+        /// Index of the moved point within its group, the same one the event carries.
+        /// </returns>
+        public int ChangePoint(int pointGroupIndex, int pointIndex, DoublePoint position)
         {
             var pointGroup = GetPrimitive<ReferencePointGroup>(PrimitiveType.PointGroup, pointGroupIndex);
 
-            // if pointIndex is negative, then move last point
+            // if pointIndex is negative, then move last point and report its actual index
             if (pointIndex < 0)
                 pointIndex = pointGroup.Points.Count - 1;
 
@@ -80,6 +117,8 @@
                     PrimitiveType.PointGroup,
                     pointGroupIndex,
                     pointIndex));
+
+            return pointIndex;
         }
 
         public void TogglePointsIndependent(int pointGroupIndex)
